A pmRef that carries no readable text, only the attributes of its pmCode, vanishes from the flattened text, so the reader sees a gap where a publication should be cited. Such a reference should show the publication module code instead, as plain text, in paragraphs and wherever else inline text is flattened, such as titles. References that already yield a title or other text must read as they do now.

GetNodeText has no case for pmRef, so the element falls into the default branch, whose comment says that an unlisted element is transparent and only its children's text is used. That works while the reference contains a title. The identity of a publication module, however, sits in attributes of pmCode under pmRefIdent: modelIdentCode, pmIssuer, pmNumber and pmVolume. Attributes are not child text, so a reference made of its identifier alone contributes nothing, and the sentence around it silently loses its object.

Take a paragraph reading "See ", then a pmRef whose pmCode has modelIdentCode "DEMO", pmIssuer "12345", pmNumber "00001" and pmVolume "00", then " for details". With no whitespace inside the pmRef, it comes out today as "See  for details", with two spaces and no reference. With the new case it becomes "See DEMO-12345-00001-00 for details". If the same pmRef also holds a pmTitle with the text "Engine Manual", the result is "See Engine Manual for details" both before and after.

I keep the children's text as first choice and use the code only when that text is blank. Always printing the code, or putting it beside the title, would alter documents that read correctly now. The neighbouring references each have an element class with a Text property, and I could follow that shape with a new class. But the work here is only joining four attribute values, and I know of no link target for a publication module, so a private helper next to GetNodeText is enough and the result stays plain text. Putting the attribute lookup into the default branch would be wrong, because that branch serves every unknown wrapper and has no business knowing about pmCode.

The blank test has to trim, since an indented pmRef may bring line breaks and spaces through as whitespace nodes, and those must not count as a title. If pmCode is missing, or all four attributes are blank, the helper returns the flattened text it already has, so such a reference behaves as it does now. A single missing attribute is skipped together with its hyphen, which avoids a doubled or trailing separator. Issue and language details are left out, because the code alone identifies the publication. S1000D_Title and S1000D_AttentionListItemPara take their text from GetText, so they gain the code too, which is what a reader of a title would want. The header comment describes how elements are flattened and needs a mention of this exception.

A test can go through GetText with small XML fragments. It should pin down the full code in attribute order, a titled reference left exactly as it is, an indented reference without a title giving the code and no stray whitespace, a missing pmVolume giving "DEMO-12345-00001", and a pmRef without pmCode still adding no visible text. The lookup uses unprefixed element names, so it assumes the data modules put these elements in no default namespace; that is probably so, as other code selects "para" in the same plain way.

@@ -3,7 +3,8 @@
  * document order and appends inline text to a buffer. When a list or footnote child appears, the
  * buffered text is first written as one row and the block is then performed below it, so text and
  * blocks keep their order. GetText and GetNodeText call each other: known inline elements become
- * their element's Text, and any other element is recursed into for its children's text. The
+ * their element's Text, and any other element is recursed into for its children's text; a pmRef
+ * whose children give no text shows its publication module code instead. The
  * shorter constructors chain to the five-argument one with level 1 and the Default style.
  */
 using System.Xml;
@@ -121,6 +122,30 @@
                 l_Text += GetNodeText(l_Child, i_DMContext);
             }
             return l_Text;
+        }
+
+        /// <summary>
+        /// Text of a publication module reference: its children's text (e.g. the title) or, when
+        /// that is blank, the publication module code as plain text.
+        /// </summary>
+        private static string GetPmRefText(XmlNode i_Node, S1000D_DM i_DMContext)
+        {
+            string l_Text = GetText(i_Node, i_DMContext);
+            if (l_Text.Trim() != "") { return l_Text; }
+
+            XmlElement l_PmCode = i_Node.SelectSingleNode("pmRefIdent/pmCode") as XmlElement;
+            if (l_PmCode == null) { return l_Text; }
+
+            // The code is held in attributes only. A missing part is skipped with its hyphen.
+            string l_Code = "";
+            foreach (string l_Name in new string[] { "modelIdentCode", "pmIssuer", "pmNumber", "pmVolume" })
+            {
+                string l_Part = l_PmCode.GetAttribute(l_Name).Trim();
+                if (l_Part == "") { continue; }
+                if (l_Code != "") { l_Code += "-"; }
+                l_Code += l_Part;
+            }
+            return l_Code == "" ? l_Text : l_Code;
         }
 
         private static string GetNodeText(XmlNode i_Node, S1000D_DM i_DMContext)
@@ -173,6 +198,8 @@
                     return new S1000D_AccesPointRef(i_Node, i_DMContext).Text;
                 case "partRef":
                     return new S1000D_PartRef(i_Node, i_DMContext).Text;
+                case "pmRef":
+                    return GetPmRefText(i_Node, i_DMContext);
                 // Any element not listed is transparent: its children's text is used, so an
                 // unknown wrapper doesn't hide its content.
                 default:
